In calculaCustoMedio, the choice between restarting the average cost and adding an entry's value to stock is spread over nested branches and an "S"/"N" text flag, with the same accumulation written twice. Make that rule readable in one place, with every calculated figure unchanged.

When an entry's group is found, the code has two outcomes: the entry restarts the average at its own cost, or its quantity times cost is added to vlrest. Only one combination restarts: gru_tplct is neither "D" nor "O", and qtdade is zero or below. The present lines spread that over two levels of branching, set the string consider in three places, test it straight after setting it, and repeat the same vlrest addition in both outer branches. Anyone adjusting the costing has to trace all of it to see that there is a single condition, and could easily change one addition and miss the other.

I want a boolean, reiniciaMedio, holding that whole condition, followed by one if/else: restart medio, or accumulate into vlrest. The later test that rebuilds vlrest as qtdade times medio then reads the boolean directly. Changing consider to a bool inside the existing nesting would be a smaller step, but it would keep both the duplicate addition and the branching. Moving the rule to a helper method seems excessive for one condition used only here.

The timing matters: the condition has to be captured before qtdade grows by the entry's quantity, because the later check needs to know what stock was on arrival. Re-evaluating it at that point would give the wrong answer, so the value must be stored. The comment that refers to consider "S" also has to name the new variable.

Take stock of 0 with vlrest 0, and an entry of 4 units at 15. For an ordinary group, the present code sets medio to 15 and consider to "S", and vlrest later becomes 4 times 15, or 60; with the boolean true, the same assignments happen. For group "D", both forms add 60 to vlrest directly and skip the rebuild. With 6 units worth 60 in stock, both forms give 120 for any group. A test should pin down these three cases, plus an entry arriving on negative stock.

@@ -168,28 +168,14 @@
                                 CL_Grupo Grupo = new NG_Grupo().buscaGrupo(ctrl.mov_ntoper, con);
                                 if (Grupo != null)
                                 {
-                                    String consider;
                                     // For groups other than "D" and "O", an entry that arrives
                                     // when stock is zero or below restarts the average at its own
-                                    // cost (consider "S"). Otherwise the entry adds quantity times
+                                    // cost (reiniciaMedio). Otherwise the entry adds quantity times
                                     // cost to the value: 6 units worth 60 plus 4 units at 15 gives
                                     // 10 units worth 120, an average of 12.
-                                    if (Grupo.gru_tplct != "D" && Grupo.gru_tplct != "O")
-                                    {
-                                        if (qtdade <= 0)
-                                        {
-                                            medio = ctrl.mov_vcussd;
-                                            consider = "S";
-                                        }
-                                        else consider = "N";
-                                        if (consider == "N") vlrest += ctrl.mov_qtdade * ctrl.mov_vcussd;
-
-                                    }
-                                    else
-                                    {
-                                        consider = "N";
-                                        vlrest += ctrl.mov_qtdade * ctrl.mov_vcussd;
-                                    }
+                                    bool reiniciaMedio = qtdade <= 0 && Grupo.gru_tplct != "D" && Grupo.gru_tplct != "O";
+                                    if (reiniciaMedio) medio = ctrl.mov_vcussd;
+                                    else vlrest += ctrl.mov_qtdade * ctrl.mov_vcussd;
 
                                     qtdade += ctrl.mov_qtdade;
 
@@ -207,7 +193,7 @@
                                     // vulten takes the cost of the first entry reached, unless the
                                     // caller passed a nonzero value.
                                     if (vulten == 0) vulten = ctrl.mov_vcussd;
-                                    if (consider != "N")
+                                    if (reiniciaMedio)
                                         vlrest = qtdade * medio;
 
                                     Double mediocalc = vlrest / qtdade;
